When the main menu closes, the boss does not carry on from where the menu stopped it. Every body part loses its speed and spin, parts that were kinematic beforehand turn dynamic, and the root body returns with a few prefab settings instead of the ones it had in play. Opening and closing the menu in quick succession can also leave the boss half frozen or raise an error.

Opening and closing the menu should be a true pause: the boss resumes with the motion, physics settings and limb attachments it had, still solid and active, however quickly the menu is toggled.

The header comment promises that closing the menu reverses the freeze, and the code only partly keeps that promise. MakeBossKinematic destroys the root Rigidbody and disables the collider, DelayedKinematic turns every remaining body kinematic and zeroes its velocity a frame later, and nothing on that path writes down what those bodies were doing. By the time the menu closes, the information needed to undo the freeze is gone.

The release path shows the loss in three ways. DelayedNotKinematic sets isKinematic to false on every body it finds, whether or not that body was dynamic before. It gives no velocity back. And the root is rebuilt by AddPrefabRigidbody, which copies gravity, mass, drag and constraints from the prefab, so whatever play changed on the live body is dropped, and angular drag, interpolation and collision detection mode fall to engine defaults even if the prefab sets them.

Take a boss knocked into the air, with an arm moving at (0, -3, 0) and a root whose angular drag is 2. Under the present lines the arm is zeroed on opening and starts from rest on closing, while the root comes back with Unity's default angular drag of 0.05. With the new lines the arm gets (0, -3, 0) back in the same step that makes it dynamic, and the root is rebuilt with angular drag 2 and its own recorded velocity.

A second example is a body that is kinematic on purpose before the menu opens. Today it comes out of the menu with isKinematic false and begins to fall or swing. With a record of its earlier state it is simply set to true again, and I skip the velocities in that case because a kinematic body has no use for them.

The fix is to take a record at the moment of freezing, before anything is switched off, and to play it back on release. I considered extending AddPrefabRigidbody to copy more fields, but the prefab can only say how a boss starts out, never how this one was moving. I also considered leaving the root Rigidbody in place and making it kinematic like the others. That would be simpler, but removing it while the menu is open looks deliberate, and the menu code probably depends on it, so I keep that behaviour.

The record has to be taken in MakeBossKinematic and not in DelayedKinematic. By the time the coroutine wakes, the root body has been destroyed and the limbs may have run a physics step without it. Reading everything up front gives one consistent moment. The cost is that limbs may drift for a frame before they stop, which already happens today, and I do not try to put positions back since the boss may be moved meanwhile.

Destroying the root has a further effect: any joint whose connectedBody is that Rigidbody loses the reference and ends up tied to the world. I have not checked whether the boss prefab has such joints, but a character built of several bodies probably does. So the record also lists the joints that pointed at the root, and rebuilding the root points them at the new body. A joint destroyed in the meantime is skipped. How limited joints take their reference pose on reassignment should still be checked in play.

Timing is the harder part. The freeze and the release both finish a frame after they are requested, so a quick toggle can leave one of each in flight. If the menu closes and reopens in one frame, the present DelayedNotKinematic still runs, finds the root missing, adds one and enables the collider; then DelayedKinematic freezes the bodies but leaves the collider on. That is the half frozen boss. I give each request a number and let a delayed step act only if no later request has been made.

The same toggling would also damage a naive record. Between closing the menu and the delayed release, the limbs are still kinematic with zero velocity. If reopening at that point took a fresh record, it would store the frozen pose as the real one and the limbs would never come free again. The record therefore survives until the release has actually been applied, and a new freeze of the same boss reuses it.

Reusing the record also makes a repeated freeze harmless. Today a second call to MakeBossKinematic, once the root is gone, sets detectCollisions on a missing Rigidbody and throws. The new lines touch the root only if it exists, so the second call leaves the boss frozen and the first record intact.

Some things stay as they are on purpose. The release still forces the collider, the script and collision detection on, because other code may count on a boss being awake and solid after the menu closes. A boss with no record, such as one created while the menu is open, is still released by making all its bodies dynamic, and AddPrefabRigidbody remains as the fallback for a missing root. A body that appears under the boss during the freeze has no entry and is made dynamic too.

The release still walks the bodies found under the boss at that time and looks each one up, so bodies destroyed in the menu need no special care. The rebuilt root is a different Rigidbody from the recorded one, so it is recognised as the boss's own root instead of by lookup. Velocities are applied in the coroutine, when the limbs come free; giving the root its speed a frame earlier would let it pull against limbs that are still kinematic.

The record belongs to one boss and should go with it. SetBossToDead, the destroying form of RemoveBoss and RemoveAllBosses now drop it when it refers to the boss concerned. Removing a boss from the list without destroying it keeps the record, because that boss remains in the scene and may still have to be released. None of the public signatures change, so the calls to ReviveBoss from the HUD and stage scripts work as before.

A test should give a limb and the root known velocities, set an angular drag unlike the prefab's, freeze, wait two frames, release, and compare as soon as the delayed release has run. It should also pin a body that starts kinematic, a joint attached to the root, two freezes in a row, and a close followed by an open in the same frame, which must end with the collider off and the limbs still. A final release after that last case should bring back the original velocities, which shows that the record was not overwritten.

@@ -4,8 +4,9 @@
  * which loads the selected profile, destroys any listed bosses and fires that delegate to build a
  * new boss from the prefab. While the main menu is open, the boss's HP is saved and the boss is
  * frozen: its root Rigidbody is destroyed and its collider disabled at once, and a coroutine makes
- * child bodies kinematic a frame later. Closing the menu reverses this, rebuilding the Rigidbody
- * from the prefab's settings.
+ * child bodies kinematic a frame later. Closing the menu reverses this: the motion, settings and
+ * joints recorded at the freeze are given back, so the boss carries on where it was stopped. The
+ * prefab's settings are used only for a boss that has no such record.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,16 @@
 
 	float currentHP;
 	
+	/// <summary>
+	/// What the boss was doing when it was frozen, or null when there is nothing to give back. It
+	/// is kept until the delayed release has run, not just until the menu closes.
+	/// </summary>
+	FrozenBoss frozenBoss;
+	/// <summary>
+	/// Grows with every freeze and release, so a delayed step can tell that a newer one overtook it.
+	/// </summary>
+	int freezeRequest;
+	
 	public delegate void SpawnBossDelegate();
 	/// <summary>
 	/// Invoking this with no subscriber throws, so ReviveBoss relies on Awake having subscribed
@@ -101,12 +112,12 @@
 		boss.talkBubble.SetBossTransform(boss.HeadObject.transform);
 	}
 	
-	IEnumerator DelayedKinematic(BossScript iBoss)
-	{
-		// After waiting one frame, the boss may have been destroyed or killed, so it is checked
-		// again before being touched.
+	IEnumerator DelayedKinematic(BossScript iBoss, int iRequest)
+	{
+		// After waiting one frame, the boss may have been destroyed, killed or released again, so
+		// it is checked before being touched.
 		yield return null;
-		if ( !iBoss || iBoss.isDead )
+		if ( !iBoss || iBoss.isDead || iRequest != freezeRequest )
 			yield break;
 		iBoss.enabled = false;
 		foreach ( Rigidbody body in iBoss.GetComponentsInChildren<Rigidbody>() )
@@ -116,24 +127,57 @@
 		}
 	}
 	
-	IEnumerator DelayedNotKinematic(BossScript iBoss)
+	IEnumerator DelayedNotKinematic(BossScript iBoss, int iRequest)
 	{
 		yield return null;
-		if ( !iBoss || iBoss.isDead )
+		if ( !iBoss || iBoss.isDead || iRequest != freezeRequest )
 			yield break;
 		// The root Rigidbody is missing if MakeBossKinematic destroyed it and MakeBossNotKinematic
 		// has not yet re-added it.
 		if ( iBoss.rigidbody == null )
-			AddPrefabRigidbody(iBoss);
+			RebuildRootBody(iBoss);
 		iBoss.collider.enabled = true;
 		iBoss.rigidbody.detectCollisions = true;
 		iBoss.enabled = true;
+		FrozenBoss state = FrozenStateOf(iBoss);
+		if ( state != null )
+		{
+			state.Release();
+			frozenBoss = null;
+			yield break;
+		}
+		// A boss that was never frozen, such as one spawned in the menu, has nothing to give back.
 		foreach ( Rigidbody body in iBoss.GetComponentsInChildren<Rigidbody>() )
 			body.isKinematic = false;
 	}
 	
-	/// <summary>
-	/// Replaces the Rigidbody that MakeBossKinematic destroyed with one set as the Boss prefab's.
+	private FrozenBoss FrozenStateOf(BossScript iBoss)
+	{
+		if ( frozenBoss != null && frozenBoss.boss == iBoss )
+			return frozenBoss;
+		return null;
+	}
+	
+	private void ForgetFrozenState(BossScript iBoss)
+	{
+		if ( FrozenStateOf(iBoss) != null )
+			frozenBoss = null;
+	}
+	
+	/// <summary>
+	/// Replaces the Rigidbody that MakeBossKinematic destroyed, as it was recorded if possible.
+	/// </summary>
+	private void RebuildRootBody(BossScript iBoss)
+	{
+		FrozenBoss state = FrozenStateOf(iBoss);
+		if ( state != null && state.hasRoot )
+			state.RebuildRoot();
+		else
+			AddPrefabRigidbody(iBoss);
+	}
+	
+	/// <summary>
+	/// Gives a boss without a recorded root body a Rigidbody set as the Boss prefab's.
 	/// </summary>
 	private void AddPrefabRigidbody(BossScript iBoss)
 	{
@@ -146,6 +190,120 @@
 		body.constraints = bossPrefab.rigidbody.constraints;
 	}
 	
+	/// <summary>
+	/// How one Rigidbody was moving at the moment its boss was frozen.
+	/// </summary>
+	class BodyMotion
+	{
+		readonly bool isKinematic;
+		readonly Vector3 velocity;
+		readonly Vector3 angularVelocity;
+		
+		public BodyMotion(Rigidbody iBody)
+		{
+			isKinematic = iBody.isKinematic;
+			velocity = iBody.velocity;
+			angularVelocity = iBody.angularVelocity;
+		}
+		
+		public void ApplyTo(Rigidbody iBody)
+		{
+			iBody.isKinematic = isKinematic;
+			// A kinematic body has no use for a velocity.
+			if ( isKinematic )
+				return;
+			iBody.velocity = velocity;
+			iBody.angularVelocity = angularVelocity;
+		}
+	}
+	
+	/// <summary>
+	/// Everything the freeze takes from a boss: the motion of each body, the settings of the root
+	/// Rigidbody and the joints that hung on it.
+	/// </summary>
+	class FrozenBoss
+	{
+		public readonly BossScript boss;
+		public bool hasRoot { get { return rootMotion != null; } }
+		
+		readonly BodyMotion rootMotion;
+		readonly Dictionary<Rigidbody, BodyMotion> limbMotions = new Dictionary<Rigidbody, BodyMotion>();
+		readonly List<Joint> rootJoints = new List<Joint>();
+		readonly bool useGravity;
+		readonly float mass;
+		readonly float drag;
+		readonly float angularDrag;
+		readonly float maxAngularVelocity;
+		readonly RigidbodyConstraints constraints;
+		readonly RigidbodyInterpolation interpolation;
+		readonly CollisionDetectionMode collisionDetectionMode;
+		
+		public FrozenBoss(BossScript iBoss)
+		{
+			boss = iBoss;
+			Rigidbody root = iBoss.rigidbody;
+			foreach ( Rigidbody body in iBoss.GetComponentsInChildren<Rigidbody>() )
+			{
+				if ( body != root )
+					limbMotions.Add(body, new BodyMotion(body));
+			}
+			if ( root == null )
+				return;
+			rootMotion = new BodyMotion(root);
+			useGravity = root.useGravity;
+			mass = root.mass;
+			drag = root.drag;
+			angularDrag = root.angularDrag;
+			maxAngularVelocity = root.maxAngularVelocity;
+			constraints = root.constraints;
+			interpolation = root.interpolation;
+			collisionDetectionMode = root.collisionDetectionMode;
+			foreach ( Joint joint in iBoss.GetComponentsInChildren<Joint>() )
+			{
+				if ( joint.connectedBody == root )
+					rootJoints.Add(joint);
+			}
+		}
+		
+		/// <summary>
+		/// Adds a new root Rigidbody with the recorded settings. Its motion comes with Release.
+		/// </summary>
+		public void RebuildRoot()
+		{
+			Rigidbody body = boss.gameObject.AddComponent<Rigidbody>();
+			body.useGravity = useGravity;
+			body.mass = mass;
+			body.drag = drag;
+			body.angularDrag = angularDrag;
+			body.maxAngularVelocity = maxAngularVelocity;
+			body.constraints = constraints;
+			body.interpolation = interpolation;
+			body.collisionDetectionMode = collisionDetectionMode;
+			// These joints lost their connected body when the old root was destroyed.
+			foreach ( Joint joint in rootJoints )
+			{
+				if ( joint )
+					joint.connectedBody = body;
+			}
+		}
+		
+		public void Release()
+		{
+			Rigidbody root = boss.rigidbody;
+			foreach ( Rigidbody body in boss.GetComponentsInChildren<Rigidbody>() )
+			{
+				BodyMotion motion = rootMotion;
+				if ( body != root )
+					limbMotions.TryGetValue(body, out motion);
+				// A body that joined the boss during the freeze has no record and is just let go.
+				if ( motion != null )
+					motion.ApplyTo(body);
+				else
+					body.isKinematic = false;
+			}
+		}
+	}
+	
 	BossCustomizationProfile mBossCustomizationProfile;
 	public BossCustomizationProfile bossCustomizationProfile{ private set{ mBossCustomizationProfile = value;} get{ return mBossCustomizationProfile;}}
 
@@ -162,13 +320,21 @@
 		if(!currentBoss || currentBoss.IsNull() || currentBoss.isDead)
 			return;
 		
+		// A record that is still held means the boss was not fully released yet, so recording it
+		// again would store the frozen state as the real one.
+		if(FrozenStateOf(currentBoss) == null)
+			frozenBoss = new FrozenBoss(currentBoss);
+		
 		// The root's collisions and body are shut off right away, while the coroutine freezes
 		// child bodies on the next frame.
-		StartCoroutine( DelayedKinematic(currentBoss) );
+		StartCoroutine( DelayedKinematic(currentBoss, ++freezeRequest) );
 	
 		//Also make it non-collidable
-		currentBoss.rigidbody.detectCollisions = false;
-		Destroy(currentBoss.rigidbody);
+		if(currentBoss.rigidbody != null)
+		{
+			currentBoss.rigidbody.detectCollisions = false;
+			Destroy(currentBoss.rigidbody);
+		}
 		currentBoss.collider.enabled = false;
 	}
 	
@@ -177,12 +343,12 @@
 		if(!currentBoss || currentBoss.isDead)
 			return;
 		
-		StartCoroutine( DelayedNotKinematic(currentBoss) );
+		StartCoroutine( DelayedNotKinematic(currentBoss, ++freezeRequest) );
 	
 		//If currentBoss did not become completely interactive yet, manually enable stuff
 		if(currentBoss.isDead == false && currentBoss.rigidbody == null)
 		{
-			AddPrefabRigidbody(currentBoss);
+			RebuildRootBody(currentBoss);
 			
 			currentBoss.enabled = true;
 			
@@ -214,6 +380,7 @@
 			return;
 	
 		currentBoss.BossDie();
+		ForgetFrozenState(currentBoss);
 		// Clearing the reference is what lets a later ReviveBoss spawn a new boss.
 		currentBoss = null;
 	}
@@ -256,8 +423,12 @@
 		if(allBosses.Contains(iBossScript))
 			allBosses.Remove(iBossScript);
 		
+		// A boss that stays in the scene may still have to be released, so its record is kept.
 		if(destroyBoss)
+		{
+			ForgetFrozenState(iBossScript);
 			Destroy(iBossScript.gameObject);
+		}
 	}
 	
 	public void RemoveAllBosses()
@@ -266,6 +437,7 @@
 		{
 			// currentBoss is not reset here, but Unity's truth test treats it as missing once the
 			// destruction completes.
+			ForgetFrozenState(curBoss);
 			Destroy(curBoss.gameObject);
 		}
 		allBosses.Clear();
